The reward popup shows at most four icons. When a showing holds more rewards than that, the rest are dropped, so a player receives items the popup never mentions. Every reward should be shown: when more than four are waiting, the popup should go on with the remaining ones, four at a time, each group getting a full run of the animation, before it clears and hides. Nothing from one group may linger under the next. Loading the popup again while it is up should start over with a full showing. Text messages and showings of up to four rewards keep their look and length.

Load collects gold, diamond, cup and the extra entries into a local list, then caps the count at four with `chips.Count <= 4 ? chips.Count : 4`. Anything past the fourth entry is ignored. The local list goes away when the method returns, and Finish sets the stored fields to null after one clip length, so no later step could pick the remainder up. The comment beside the cap says outright that entries past four are dropped.

This is easy to reach. The three totals go in first, so a reward with gold, diamond and cup leaves room for a single extra entry. I know that Manager passes `cd.items` straight into InsertData along with the three amounts, and nothing in that call bounds the length of the list. The player probably still owns the items, but the popup is where they expect to learn about them.

Take 100 gold, 5 cups and three items. Today the list has five entries, count becomes 4, and the four-icon layout shows gold, cup and two items. One clip length later everything is cleared and the third item has never appeared. With the new lines the first page is the same, but one entry stays in `pending`. Finish sees that, calls ShowPage again, and the third item appears alone in the layout for one, with its own run of the animation. Only then is the data cleared.

I considered a layout for more icons, but layouts are objects in the prefab, and code alone cannot supply a good one. Squeezing a fifth icon into the four-icon layout has the same trouble, since the icon children are found by name. Turning pages uses what exists: the count still picks the layout, and the popup animation is already built to be restarted by a Stop followed by a Play. The cost is that a showing with five to eight rewards lasts two clip lengths instead of one, which is the point of the change.

The natural split is between gathering and showing. Load gathers once into `pending`, and ShowPage plays the animation and takes up to four entries off the front. I take them with GetRange and then RemoveRange, so the loop that fills the icons can keep working on a local list called `chips`, and the remaining work is simply whatever is left in `pending`. AddRange copies the caller's entries, so removing shown ones never touches the list that was handed in.

Text needs some care. A non-empty text means no icons, and that rule moves to the gathering step: with a text set, `pending` stays empty. ShowPage then shows the text only when nothing is pending. If it tested the text alone, a text assigned between two pages would take the text branch, leave `pending` untouched, and Finish would loop forever. That is not far-fetched, because `text` is a public field and Manager assigns it directly. With the extra condition the remaining pages finish, and a text set midway without a new Load is cleared at the end, just as it is today.

Overlapping loads matter more than before. Each Load starts a Finish coroutine and nothing stops an earlier one. ViewDidLoad also calls Load, so a caller that loads again after inserting data may well have two running. Today the earlier one merely ends the showing early. With pages, two coroutines would each take entries from `pending`, and a page could be replaced in the very frame it appears. So I keep the running enumerator in `finishing` and stop it at the start of Load. The visible effect is that a repeated Load now starts from the first page and gets its full time.

I store the IEnumerator rather than the value returned by StartCoroutine, because the start goes through `base` and I would rather not depend on what UICtrl returns there. Unity accepts the same enumerator in StopCoroutine. Finish sets the field back to null before hiding. If the object is deactivated from elsewhere in the middle of a showing, the field keeps an enumerator that is no longer running, and stopping that should be harmless.

Layouts have to be switched off between pages, not only at the end. The lines that do this at the end of Finish become HideLayouts, with their null checks intact, and ShowPage calls it first. That also covers a reload during a later page, when a smaller layout is still active and the first page needs the larger one, and a reload that brings a text while icons are up.

Hiding the layout is not enough for item rewards. The backing `item_di` and the coloured card are switched on inside an icon, and nothing here switches them off again. Eight items use the four-icon layout twice, so a first page card could remain beside the card the second page picks, and a non-item entry in that slot would sit on a leftover backing. I record exactly the objects that get switched on in `backings` and turn those off in HideLayouts. I prefer that to disabling every child of `item_di`, since there may be children that are not cards. It also keeps a backing from carrying over to a later showing.

For four or fewer rewards `pending` is empty after the first page, so the loop in Finish does not run and the popup closes after one clip length as it does now. The same holds for a text and for a Load with no data at all. Exactly four must not produce an empty second page, and it does not, because the loop tests for entries actually left.

A test should pin down the page sizes for four, five, eight and nine entries: one page of four, then four and one, four and four, and four, four and one. It should check that the order is kept and that the inserted list still has its entries afterwards. Two further cases are worth having: a second Load during the second page, which must return to the first and keep it for a full clip, and an item followed by a non-item in the same slot, which must leave no backing active.

@@ -1,9 +1,9 @@
 /*
  * Reward popup. InsertData adds up gold, diamond and cup amounts, an optional text and extra
- * reward entries; Load then plays the popup animation and shows either the text or up to four
- * reward icons in the layout that fits their count. A coroutine waits for the animation to end,
- * clears all stored data and layouts, and hides the popup, so each showing starts from empty
- * values.
+ * reward entries; Load then plays the popup animation and shows either the text or the reward
+ * icons, up to four at a time in the layout that fits their count. A coroutine waits for the
+ * animation to end and repeats it for rewards still left. It then clears all stored data and
+ * layouts, and hides the popup, so each showing starts from empty values.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,13 @@
         Transform trans4;
         Transform transS;
 
+        // Rewards of the current showing that have not been on a page yet.
+        List<Reward> pending = new List<Reward>();
+        // Item backings and cards switched on for the current page.
+        List<GameObject> backings = new List<GameObject>();
+        // The running Finish coroutine, null when there is none.
+        IEnumerator finishing;
+
         //工厂类，根据名字创建这个UI
         public static UIReward Create()
         {
@@ -105,28 +112,47 @@
             transS = Find("jiangli/txt");
 
             this.gameObject.SetActive(true);
+            // An earlier showing that is still running must not turn the pages of this one.
+            if (finishing != null) StopCoroutine(finishing);
+
+            pending.Clear();
+            // A non-empty text means no reward icons are shown.
+            if (string.IsNullOrEmpty(this.text))
+            {
+                if (gold != null && gold.num > 0) pending.Add(gold);
+                if (diamond != null && diamond.num > 0) pending.Add(diamond);
+                if (cup != null && cup.num > 0) pending.Add(cup);
+                if (this.chips != null && this.chips.Count > 0) pending.AddRange(this.chips);
+            }
+
+            ShowPage();
+            finishing = Finish();
+            base.StartCoroutine(finishing);
+        }
+
+        // Plays the animation once with the text or with the next rewards from pending.
+        private void ShowPage()
+        {
+            HideLayouts();
+
             // Stopping first makes the animation restart from the beginning if it is already
             // playing.
             GetComponent<Animation>().Stop("an_jiangli_tanchu");
             GetComponent<Animation>().Play("an_jiangli_tanchu");
 
-            // A non-empty text means no reward icons are shown.
-            if (!string.IsNullOrEmpty(this.text))
+            // Waiting rewards go first, so a text set between two pages cannot hold them up.
+            if (pending.Count == 0 && !string.IsNullOrEmpty(this.text))
             {
                 transS.gameObject.SetActive(true);
                 transS.Find("text").GetComponent<UILabel>().text = this.text;
             }
             else
             {
-                List<Reward> chips = new List<Reward>();
-                if (gold != null && gold.num > 0) chips.Add(gold);
-                if (diamond != null && diamond.num > 0) chips.Add(diamond);
-                if (cup != null && cup.num > 0) chips.Add(cup);
-                if (this.chips != null && this.chips.Count > 0) chips.AddRange(this.chips);
-
-                // Entries past four are dropped. Gold, cup and two extra items make four and use
-                // jiangli/4; with two more entries, still only the first four appear.
-                int count = chips.Count <= 4 ? chips.Count : 4;
+                // Entries past four stay in pending for the next page. Gold, cup and two extra
+                // items make four and use jiangli/4; two more entries follow in jiangli/2.
+                int count = pending.Count <= 4 ? pending.Count : 4;
+                List<Reward> chips = pending.GetRange(0, count);
+                pending.RemoveRange(0, count);
 				if (count > 0)
 				{
 					Transform trans = null;
@@ -157,8 +183,12 @@
                         // that the reward picks.
                         if (chip.type == RewardType.RewardItem)
                         {
-                            child.Find("item_di").gameObject.SetActive(true);
-                            chip.GetShowColorCard(child.Find("item_di")).gameObject.SetActive(true);
+                            GameObject itemDi = child.Find("item_di").gameObject;
+                            itemDi.SetActive(true);
+                            backings.Add(itemDi);
+                            GameObject card = chip.GetShowColorCard(itemDi.transform).gameObject;
+                            card.SetActive(true);
+                            backings.Add(card);
                         }
 						// The amount is shown with an x prefix and formatted by
 						// NumberUtil.GetNumSWithK.
@@ -167,13 +197,16 @@
 				}
 				
 			}
-
-            base.StartCoroutine(Finish());
         }
 
 		IEnumerator Finish () {
-			// Waits one clip length of the popup animation before clearing.
+			// Waits one clip length of the popup animation for every page before clearing.
 			yield return new WaitForSeconds (GetComponent<Animation> () ["an_jiangli_tanchu"].clip.length);
+			while (pending.Count > 0) {
+				ShowPage ();
+				yield return new WaitForSeconds (GetComponent<Animation> () ["an_jiangli_tanchu"].clip.length);
+			}
+			finishing = null;
 
 			// Resetting gold to null lets the next InsertData start new totals.
 			text = string.Empty;
@@ -182,6 +215,12 @@
 			cup = null;
 			chips = null;
 
+			HideLayouts ();
+			Hide ();
+		}
+
+		// Switches off all layouts and the item backings that the last page switched on.
+		private void HideLayouts () {
 			if(trans1 != null) trans1.gameObject.SetActive(false);
 			if(trans2 != null) trans2.gameObject.SetActive(false);
 			if(trans3 != null) trans3.gameObject.SetActive(false);
@@ -189,7 +228,10 @@
 
 			if(transS != null) transS.gameObject.SetActive(false);
 
-			Hide ();
+			foreach (GameObject backing in backings) {
+				backing.SetActive(false);
+			}
+			backings.Clear();
 		}
     }
 }
